The rotate-left-with-carry node exposes its terminals but never defines the arithmetic that connects them. Anyone folding constants or checking generated code must work out the bit order alone. The node should document its behaviour and give both outputs for known Int32 inputs.

The class summary only says that this is a node class, and the members around the end of the properties region only return terminals or the ResourceId of 1606. A reader can see from ValueInTerminal and CarryInTerminal that a value and a carry go in, and from MsbCarryOutTerminal that the most significant bit leaves, but nothing there says where the carry lands. A visitor that receives this node through VisitRotateLeftWithCarryPrimitive and wants to fold it has to supply that rule itself, and two such places could easily disagree.

I want the rule next to the terminals it relates to, as a static method on plain values. An instance method reading the terminals would need to know how a constant reaches them, and that belongs to whichever pass does the folding. The carry out goes in an out parameter and the rotated value is the return value, so one call gives both outputs. A remark on the class states the same rule in words, for readers who never get as far as the method.

The carry out has to come from the value before the shift, because the shift discards that bit. For a signed Int32 the most significant bit is the sign bit, so value < 0 tests it exactly. The carry in then fills the low bit, which the shift has left at zero. With -1 and a false carry, the result is -2 and the carry out is true. With 0x40000001 and a true carry, the bits become 0x80000003, which is a negative Int32, and the carry out is false. Today the class offers no answer for either input.

Tests should pin those two cases, and also zero with a true carry, which gives 1 and a false carry out. int.MinValue with a false carry is worth adding, since it gives 0 and a true carry out. The method covers Int32 only. Other integer widths take their carry from a different bit, so a caller folding those must not widen the value and use this method. No existing member changes, so current visitors are unaffected.

@@ -8,6 +8,11 @@
   /// <summary>
   /// LabVIEW Execution System node class.
   /// </summary>
+  /// <remarks>
+  /// The node moves every bit of the input value up by one position. The carry input becomes the
+  /// least significant bit, and the bit pushed out at the top is the carry output.
+  /// <see cref="RotateLeftWithCarry"/> computes the same result for Int32 values.
+  /// </remarks>
   public sealed class RotateLeftWithCarryPrimitive : Primitive
 {
     /// <summary>
@@ -80,6 +85,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Computes both outputs of the node for known Int32 inputs, for example to fold constants.
+    /// </summary>
+    /// <param name="value">The value whose bits move up by one position.</param>
+    /// <param name="carry">The new least significant bit.</param>
+    /// <param name="msbCarryOut">The most significant bit of <paramref name="value"/>.</param>
+    /// <returns>
+    /// The rotated value.
+    /// </returns>
+    public static int RotateLeftWithCarry(int value, bool carry, out bool msbCarryOut)
+    {
+      // The sign bit is the most significant bit, and the shift below discards it.
+      msbCarryOut = value < 0;
+      return (value << 1) | (carry ? 1 : 0);
+    }
+
       public override int ResourceId => 1606;
 
       public Terminal CarryTerminal => Terminals[3];
